While a card is dragged across the team slots, nothing on screen tells the player which slot it will land in. The slots sit close together, so a swap with the wrong neighbour only shows after letting go. The slot that would receive the card should stand out during the drag and return to normal once the drag ends or the team is redrawn. What stands out must match what a drop does: letting go on anything that is not another of the six slots should leave the team unchanged, instead of counting as the first slot.

The drag branch already reads the collider under the pointer into `oldLastCollider` on every drag event that passes the `CanDragAndDrop` test, but does nothing with it that the player can see. The icon follows the finger, and the first sign of which slot was meant comes after the drop, when the two entries in `teamData` have been exchanged. The information needed for feedback is therefore on hand at the right moment. What is missing is a way to turn that collider into a slot and to mark the slot.

The drop branch has its own idea of a target. It accepts any object named `Sprite_Icon`, then searches the six slots with `num1` and `num2` both starting at 0. If the target matches none of them, `num2` stays 0 and slot 0 is swapped. If the target is the dragged icon itself, the first condition matches and the else-if is never reached for that index, so `num2` also stays 0. Both cases are probably rare, but feedback built on a different rule would then disagree with what the drop does.

So I want one answer to the question of where this drag would land, used by both branches. `getDropTargetPos` takes the dragged object and the object under the pointer, looks both up in `_btnIcon`, and returns the target's slot, or -1 when either is not a slot or the two are the same. `Array.IndexOf` already returns -1 for something it does not find, which makes a hand-written loop unnecessary. The name test on the target goes away, since being one of the six slot objects is the stricter and more direct condition.

Take a page whose row is 5, -1, 7, 8, 0, 3, and drag slot 2 onto slot 4. The present loop gives `num1` 2 and `num2` 4, and the row becomes 5, -1, 0, 8, 7, 3. The new lookup gives the same two indices and the same row. The difference is that slot 4 is tinted as soon as a drag event finds the pointer over it, before anything is committed.

Now take the same row and let slot 2 go on an object named `Sprite_Icon` that is not one of the six. Today `num2` is 0, so cards 5 and 7 change places and the row becomes 7, -1, 5, 8, 0, 3, which nobody asked for. With the shared lookup the result is -1, the swap is skipped, and the row stays as it was. Dropping slot 2 on itself goes the same way, from an unwanted swap with slot 0 to no change. The empty-target and missing-collider checks ahead of it stay, so their return values do not move.

For the mark itself I choose a tint on two sprites, the card icon and the slot background. An occupied slot shows its icon, while a slot without a card relies on the background, so tinting only one would leave some slots unmarked. Scaling the slot would be another way, but the slot object is also what the pointer hits, so its touch area would grow under the finger and could blur the border with its neighbour. A colour leaves the hit area alone.

The tint is multiplied into the current colour instead of replacing it. A white sprite at (1, 1, 1, 1) becomes (1, 0.85, 0.35, 1), and a half-grey one at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.425, 0.175, 1). Alpha is kept because the tint's own alpha is 1. The exact shade is a matter of taste and sits in one named value, so it is easy to adjust once someone sees it against the real art.

Restoring matters more than tinting. Only one slot can be the target at a time, so `TeamItemGroup` needs just one remembered position and one pair of saved colours. `setDropTarget` first puts the previous slot's colours back, then saves and tints the new one. It returns at once when the position has not changed. Without that early return, repeated drag events over the same slot would restore and tint it again each time for no visible gain.

A drag can end in several ways, so the mark is cleared in two places. Every press event that arrives while input is not locked, down or up, calls `setDropTarget(-1)` before anything else in the press branch is decided, which covers a normal release, a release over nothing, and a fresh press after an interrupted gesture. `updateUI` clears it as well, before the slots are redrawn, so a refresh that arrives while a slot is still marked starts from the normal colours. The parent proc calls `updateUI()` with no arguments, and that call keeps its meaning.

Moving off the slots during a drag also has to clear the mark. When the pointer is over no collider, the branch passes null to the lookup, gets -1, and the last slot returns to its saved colours. The same happens over a collider that is no slot. The drag code sits inside the `CanDragAndDrop` test, so a gesture for which dragging is off never tints anything.

One thing I still have to check is whether another component on the slot prefab animates the colour of the same sprites, for instance a button effect on hover. If it does, the saved colour could be one from the middle of that animation. I think this is unlikely to matter, because pointer hover effects probably do not run on a touch screen, but it deserves a look in the editor.

A test should pin the lookup first: distinct slots 2 and 4 give 4, a slot with itself gives -1, and a foreign object or null on either side gives -1. Then it should mark slot 4, move to slot 5 and clear, checking that slot 4 has its earlier colours back after the move and slot 5 after the clear. Finally, a drop on a foreign object named `Sprite_Icon` should leave the row 5, -1, 7, 8, 0, 3 untouched, while a drop from slot 2 to slot 4 still swaps it.

@@ -235,6 +235,9 @@
         // OnPress事件
         if (e.eventType == NguiEventType.onPress)
         {
+            // A press or a release ends any earlier drag, so no slot may stay marked as its target.
+            uiItemGroup.setDropTarget(-1);
+
             // The pressed object's key is the UID that setIconUID wrote for its slot.
             int iconUID = e.fromGameObj.transform.GetComponent<KeyDataScript>().key;
             Transform paObj = e.fromGameObj.transform.parent;
@@ -315,6 +318,10 @@
             if (CanDragAndDrop)
             {
                 oldLastCollider = UICamera.lastHit.collider;
+
+                // Marks the slot that a drop at this point would swap with, or none.
+                GameObject overGameObj = (oldLastCollider != null) ? oldLastCollider.gameObject : null;
+                uiItemGroup.setDropTarget(uiItemGroup.getDropTargetPos(e.fromGameObj, overGameObj));
 
                 // 計算Delta
                 Vector2 dragDelta = (Vector2)e.value;
@@ -361,27 +368,12 @@
                 return false;
             }
 
-            // Only a drop on another slot's Sprite_Icon changes the team. Any other target leaves
+            // Only a drop on another of the six slots changes the team. Any other target leaves
             // teamData as it is, and the release puts the icon back.
-            if (tarGameObj.name == "Sprite_Icon")
-            {
-                int num1 = 0;
-                int num2 = 0;
-
-                // Both indices start at 0, so a target or source that matches no slot is taken as
-                // slot 0.
-                for (int i = 0; i < 6; i++)
-                {
-                    if (e.fromGameObj == uiItemGroup._btnIcon[i])
-                    {
-                        num1 = i;
-                    }
-                    else if (tarGameObj == uiItemGroup._btnIcon[i])
-                    {
-                        num2 = i;
-                    }
-                }
-
+            int num1 = Array.IndexOf(uiItemGroup._btnIcon, e.fromGameObj);
+            int num2 = uiItemGroup.getDropTargetPos(e.fromGameObj, tarGameObj);
+            if (num2 != -1)
+            {
                 // Dragging slot 2 onto slot 4 swaps teamData[nowPage, 2] and teamData[nowPage, 4],
                 // friend entry included.
                 int temp = teamData[nowPage, num2];
@@ -480,6 +472,9 @@
         // The shown page is also stored as the deck to use.
         GlobalData.instance.useDeckID = nowPage;
 
+        // The slots are redrawn in their normal colors.
+        uiItemGroup.setDropTarget(-1);
+
         // UI資料更新
         updateUITeamData();
         updateButtonUIPos();
@@ -609,6 +604,17 @@
         public GameObject[] _fightFriendTag;   //戦闘支援タグ
         public UISprite[] _sprite_EmptyIcon;    //空のアイコン
         private UILabel _fightFriendTagLabel;   //戦闘支援タグラベル
+
+        /// <summary>
+        /// Multiplied into the sprite colors of the slot that would receive the dragged icon.
+        /// </summary>
+        private static readonly Color DropTargetColor = new Color(1.0f, 0.85f, 0.35f, 1.0f);
+        /// <summary>
+        /// Slot marked as drop target, or -1 for none, and the colors it had before.
+        /// </summary>
+        private int _dropTargetPos = -1;
+        private Color _oldIconColor;
+        private Color _oldIconBgColor;
 
         /// <summary>
         /// The key of each component is the UID drawn in that slot, and the window's event handler
@@ -689,6 +695,46 @@
         public int getIconUID(int iconPos)
         {
             return (_cardUID[iconPos].key);
+        }
+
+        /// <summary>
+        /// Slot that dropping fromObj on tarObj would swap with. -1 when either object is not one
+        /// of the six slots, or when both are the same slot.
+        /// </summary>
+        public int getDropTargetPos(GameObject fromObj, GameObject tarObj)
+        {
+            int fromPos = Array.IndexOf(_btnIcon, fromObj);
+            int tarPos = Array.IndexOf(_btnIcon, tarObj);
+
+            return (fromPos != -1 && tarPos != fromPos) ? tarPos : -1;
+        }
+
+        /// <summary>
+        /// Tints one slot as drop target and restores the slot tinted before; -1 only restores.
+        /// </summary>
+        public void setDropTarget(int iconPos)
+        {
+            if (iconPos == _dropTargetPos)
+            {
+                return;
+            }
+
+            if (_dropTargetPos != -1)
+            {
+                _iconSprite[_dropTargetPos].color = _oldIconColor;
+                _sprite_IconBg[_dropTargetPos].color = _oldIconBgColor;
+            }
+
+            _dropTargetPos = iconPos;
+
+            if (_dropTargetPos != -1)
+            {
+                // Both are tinted, because a slot without a card shows only its background.
+                _oldIconColor = _iconSprite[_dropTargetPos].color;
+                _oldIconBgColor = _sprite_IconBg[_dropTargetPos].color;
+                _iconSprite[_dropTargetPos].color = _oldIconColor * DropTargetColor;
+                _sprite_IconBg[_dropTargetPos].color = _oldIconBgColor * DropTargetColor;
+            }
         }
 
         /// <summary>
